The two clauses in EvaluateClauses each build their replacement list as one very long nested expression, where the few values that matter are buried in casts, quoting and closing brackets. Both also repeat the same binding, lookup and call steps, and both spell out the event name separately. That makes it hard to check what a clause produces and easy to break one when changing it. Each clause should read as its list of values in order, with the common steps and the event name stated once. Results for matching and non-matching expressions must stay exactly as they are.

EvaluateClauses has two matching branches that do the same job with different data. Each adjoins the frame from the match to the environment, looks up z1779 there, and calls apply with a quoted list, a null exp and the globals. Only the list differs: five items in the m778 branch and three in the m784 branch. Nothing in the layout says so, because the shared steps are written out twice around the data.

The list expressions are the worst part. Every element is a new QuotedAtom whose crossCons takes the next element as its argument, so the five-item list is five calls deep on a single line and finishes in a run of closing brackets. To find out what the m778 form yields I have to peel off a cast, a constructor and a call per element. The present comment spells the items out in prose for that very reason, and such a comment can drift from the code it describes.

The cause is that the code states how a list is assembled at the place where it should state what is in it. The event name "RowValidated" suffers in the same way: it is a literal inside each of the two long lines. If the target event ever changes, both have to be found, and missing one would leave the two forms naming different events without any compile error.

I want a clause to hold only its pattern check and its items. One private helper, ApplyReplacement, takes the match result, the environment, the globals and the items, and performs the adjoin, the lookup and the call. A second one, QuoteList, turns the items into the quoted chain. The event name and the two type strings become named constants at the top of the class, so the event has a single spelling that both clauses use.

Merging the two clauses into a loop over a table of patterns and items is the other obvious route. I prefer not to. There are only two clauses, their order is significant, and the if and else-if already show that order plainly. A table would also have to carry either functor symbols or delegates to the pattern methods, which adds machinery without making the values any easier to read. Leaving the pattern methods alone also keeps their public signatures out of the question.

QuoteList has to reproduce the nesting exactly. In the present expression the innermost crossCons receives Compound.nil cast to Flowable, while every outer one receives a value cast to Sexp. I keep both static types: the last item is joined to the Flowable nil first, and then the loop walks backwards and passes an Sexp each time. If crossCons or apply has overloads for those types, the same ones are chosen as today. Walking forwards would need either recursion or a reversal, so going from the back is the simplest shape.

Take an expression that passes the m778 check with no arguments. Today the call receives m780, "RowValidated", "Object", "System.Windows.Forms.DataGridViewCellEventArgs" and m1350, each quoted, ending in Compound.nil. With the helper, items has length 5, so last is 4: m1350 is joined to nil first, then the loop runs for indexes 3, 2, 1 and 0 and puts m780 at the front. The resulting list has the same five quoted items in the same order.

For an argument-free m784 expression the present list is z1785, "RowValidated" and z11353. In the new form last is 2, z11353 meets nil, and the loop runs for indexes 1 and 0. An expression that satisfies neither check still reaches the else branch and gets Compound.nil. That branch also assigns PairFrame.nil to letValue just before returning, and nothing reads the value afterwards. I drop that store, since it only suggests a result that is never used and letValue should mean nothing more than the outcome of a match.

The environment handling needs the same care. The matched frame must be adjoined before z1779 is looked up, and the lookup must go through the extended environment. Today the branch overwrites its env parameter to get this. The helper uses a separate local, clauseEnv, so the incoming environment and the extended one cannot be confused. The cast of getHead to Frame stays as it is, because the match result arrives typed as Flowable.

There is one small difference in sequence. The string atoms are now created before the adjoin and the lookup instead of after them, because they are arguments to the helper. Creating a StringAtom from a constant is probably free of side effects, so I expect no caller to notice. The quoting and linking still happen after the lookup, because QuoteList is called in the argument position of apply.

QuoteList assumes at least one item, since it starts by indexing the last one. Both clauses pass a fixed, non-empty list, so I state the requirement in the summary comment and do not invent a result for an empty array. The helpers are private and static and need nothing from the instance. The strings are constants, so the serializable class gains no instance field and the data stored for a closure does not change. The header and the summary on EvaluateClauses should describe the new division of work.

A test should bind z1779 to a function that records its arguments and then pin down three cases. A bare m778 form must give the five items in order, with a proper end at Compound.nil. A bare m784 form must give its three. An expression with another functor must return Compound.nil without calling the recorder. Checking the full order matters most, because a mistake in the backward loop would show up as a reversed or shortened list. The recorder should also confirm that exp arrives as null in both matching cases.

@@ -4,7 +4,8 @@
  * captured environment, and EvaluateClauses takes the head of that binding. EvaluateClauses first
  * tries an argument-free m778 form, then an argument-free m784 form. On the first match it calls
  * the function bound to z1779 with a quoted list that names the "RowValidated" event. If neither
- * form matches, it returns Compound.nil.
+ * form matches, it returns Compound.nil. A clause only states the values of its list; quoting
+ * them, linking them and making the call are shared by both clauses.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -20,6 +21,11 @@
     [System.Serializable]
     public class _PRIDALIN_TrueDBGrid_TDBGrid_UnboundAddData : ClosureAtom
     {
+        // Values that go into the replacement lists as string atoms.
+        private const string EventName = "RowValidated";
+        private const string SenderTypeName = "Object";
+        private const string EventArgsTypeName = "System.Windows.Forms.DataGridViewCellEventArgs";
+
         public _PRIDALIN_TrueDBGrid_TDBGrid_UnboundAddData(Environment env)
             : base(env)
         {
@@ -36,6 +42,10 @@
             return EvaluateClauses(matchEnv, globals);
         }
 
+        /// <summary>
+        /// Tries the clauses in order and applies the first one that matches. Each clause gives its
+        /// pattern check and the items of its replacement list, in the order they are passed on.
+        /// </summary>
         public Flowable EvaluateClauses(Environment env, Globals globals)
         {
             Sexp exp = (Sexp)env.lookupVariable(MapSymbols.z1773).getHead();
@@ -45,26 +55,60 @@
             // failure marker, compared by reference.
             if ((letValue = MatchFirstPattern(exp, cframe, env, globals)) != (Flowable)KStream.theEmptyStream)
             {
-                // The matched frame is adjoined before the lookup of z1779. With these
-                // argument-free patterns, that frame is the starting cframe.
-                env = env.adjoin((Frame)letValue.getHead());
-                // Builds a five-item proper list ending in Compound.nil: m780, "RowValidated",
-                // "Object", the DataGridViewCellEventArgs type name and m1350. The call passes
-                // null for exp.
-                return env.lookupVariable(MapSymbols.z1779).apply((Sexp)new QuotedAtom((Sexp)MapSymbols.m780).crossCons((Sexp)new QuotedAtom((Sexp)new StringAtom("RowValidated")).crossCons((Sexp)new QuotedAtom((Sexp)new StringAtom("Object")).crossCons((Sexp)new QuotedAtom((Sexp)new StringAtom("System.Windows.Forms.DataGridViewCellEventArgs")).crossCons((Sexp)new QuotedAtom((Sexp)MapSymbols.m1350).crossCons((Flowable)Compound.nil))))), (Flowable)null, globals);
+                return ApplyReplacement(
+                    letValue,
+                    env,
+                    globals,
+                    (Sexp)MapSymbols.m780,
+                    (Sexp)new StringAtom(EventName),
+                    (Sexp)new StringAtom(SenderTypeName),
+                    (Sexp)new StringAtom(EventArgsTypeName),
+                    (Sexp)MapSymbols.m1350);
             }
             else if ((letValue = MatchSecondPattern(exp, cframe, env, globals)) != (Flowable)KStream.theEmptyStream)
             {
-                env = env.adjoin((Frame)letValue.getHead());
-                // The m784 form gets a shorter three-item list: z1785, "RowValidated" and z11353.
-                return env.lookupVariable(MapSymbols.z1779).apply((Sexp)new QuotedAtom((Sexp)MapSymbols.z1785).crossCons((Sexp)new QuotedAtom((Sexp)new StringAtom("RowValidated")).crossCons((Sexp)new QuotedAtom((Sexp)MapSymbols.z11353).crossCons((Flowable)Compound.nil))), (Flowable)null, globals);
+                // The m784 form gets a shorter list, without the two type names.
+                return ApplyReplacement(
+                    letValue,
+                    env,
+                    globals,
+                    (Sexp)MapSymbols.z1785,
+                    (Sexp)new StringAtom(EventName),
+                    (Sexp)MapSymbols.z11353);
             }
             else
             {
                 // No clause matched, so the empty compound is the result.
-                letValue = (Frame)PairFrame.nil;
                 return Compound.nil;
             }
+        }
+
+        /// <summary>
+        /// Extends env with the frame of a successful match, then calls the function bound to z1779
+        /// there with the quoted list of items. The call passes null for exp.
+        /// </summary>
+        private static Flowable ApplyReplacement(Flowable match, Environment env, Globals globals, params Sexp[] items)
+        {
+            // The matched frame is adjoined before the lookup of z1779. With these
+            // argument-free patterns, that frame is the starting cframe.
+            Environment clauseEnv = env.adjoin((Frame)match.getHead());
+            return clauseEnv.lookupVariable(MapSymbols.z1779).apply(QuoteList(items), (Flowable)null, globals);
+        }
+
+        /// <summary>
+        /// Wraps each item in a QuotedAtom and links them, in order, into a proper list that ends
+        /// in Compound.nil. At least one item is required.
+        /// </summary>
+        private static Sexp QuoteList(Sexp[] items)
+        {
+            // Built from the back, because crossCons takes the rest of the list as its argument.
+            int last = items.Length - 1;
+            Sexp list = (Sexp)new QuotedAtom(items[last]).crossCons((Flowable)Compound.nil);
+            for (int i = last - 1; i >= 0; i--)
+            {
+                list = (Sexp)new QuotedAtom(items[i]).crossCons(list);
+            }
+            return list;
         }
 
         public Flowable MatchSecondPattern(Sexp exp, Frame cframe, Environment env, Globals globals)
